The remote playback tests only follow half of the client's callback traffic. Java is shown delivering a successful item result and a session change. But nothing checks that an error reaches the item callback, or that session status and item status changes reach a status callback. The outgoing setStatusCallback call is never asserted either, and seek and getStatus are not exercised at all. These are the paths a media app relies on when playback fails or a receiver reports progress. The tests should pin each of them in both directions, in the same style as the existing ones.

The remote playback test builds a client on a fake route and calls Play with a Results item callback. It then checks the recorded play call. After that, JavaVM.Invoke plays Java delivering onResult with "item-7" and a status built from MediaItemStatus.Builder. A Changes status callback is registered with SetStatusCallback, and Java fires onSessionChanged("s2"). That covers exactly one override on each callback class. It also covers one outgoing client method that takes a callback.

The gap is the rest of the callback surface, which is what a binding test like this exists for. RemotePlaybackClient.ItemActionCallback inherits OnError from ActionCallback. Results does not override it, so no test shows that a Java onError with its string, int and bundle reaches managed code with the arguments intact. StatusCallback also has OnSessionStatusChanged and OnItemStatusChanged. Both carry a MediaSessionStatus, and the item one carries a MediaItemStatus as well. Changes only overrides OnSessionChanged, so those two dispatch paths are never run. On the outgoing side, client.SetStatusCallback (changes) is called, but no Host.Is follows it. The recorded kind, signature and argument of setStatusCallback are unchecked, which is unlike the play call before it.

I want to extend the two existing callback classes rather than add new ones. Results and Changes are already the managed peers Java talks to, and their doc comments already say which arguments they keep. Adding OnError to Results means the same instance can take an error and a result, and the test can show that each override touches only its own fields. I will give Results an Error string and a Code int. The data bundle is dropped, the same way OnResult drops its bundle. Changes gains fields for the session status call (StatusSession, SessionStatus) and the item status call (ItemSession, ItemId, ItemStatus). Its existing Session field stays owned by OnSessionChanged alone. The Results doc comment needs a sentence about what OnError keeps. Changes had no comment, so it gets one describing what each override stores.

Separate fields per override matter for the assertions. If OnSessionStatusChanged wrote into Session, the existing Assert.Equal ("s2", changes.Session) could not tell which callback had run. With separate fields, I can send the item status change with a different session id, "s3". Then I assert that Session is still "s2" afterwards. That shows the item status call was not routed into OnSessionChanged.

Inside the existing remote playback test, the first addition is a Host.Is right after client.SetStatusCallback (changes). It expects a virtual call on RemotePlaybackClient with signature "(Landroid/support/v7/media/RemotePlaybackClient$StatusCallback;)V" and the changes wrapper as its only argument. It has to come straight after the call, before any other JavaVM.Invoke, as the header comment requires for every Host.Last check.

After the existing onSessionChanged assertion, the test builds a session status with MediaSessionStatus.Builder (MediaSessionStatus.SessionStateActive).SetQueuePaused (true).Build (). It immediately checks Host.Last ("<init>") for a new MediaSessionStatus$Builder with "(I)V" and the state constant. This mirrors the MediaItemStatus builder check above it. Nothing else constructs a Java object between the builder and the check, so the last <init> is the builder's.

Java then invokes onSessionStatusChanged with a null bundle, "s2" and that status. The assertions are that StatusSession is "s2" and that SessionStatus is the same wrapper. Reading SessionState gives SessionStateActive and IsQueuePaused gives true. Java then invokes onItemStatusChanged with null, "s3", the same session status, "item-7" and a freshly built MediaItemStatus in PlaybackStateFinished. That must leave ItemSession "s3", ItemId "item-7" and ItemStatus the same wrapper, with PlaybackState finished, and Session still "s2".

To make the before and after concrete, take Java calling onItemStatusChanged(null, "s3", session, "item-7", finished) on the Changes peer. Today Changes has no override for it, so nothing in the managed object changes and nothing is asserted. With the new override, ItemSession becomes "s3", ItemId becomes "item-7" and ItemStatus becomes finished. Session keeps the "s2" it got from onSessionChanged.

The other half of the need is error reporting and the item commands other than play. I would rather give it its own fact than stretch the existing test further. The existing test is already long, and an error path that starts from a fresh Results makes the null checks meaningful. The new fact builds a client the same way the existing test does. It calls client.Seek ("item-7", 90000L, null, results) and checks the recorded seek call: virtual, on RemotePlaybackClient, signature "(Ljava/lang/String;JLandroid/os/Bundle;Landroid/support/v7/media/RemotePlaybackClient$ItemActionCallback;)V", arguments "item-7", 90000L, null and results. As with 1500L in play, the L suffix matters, because the recorded argument must be a long to match J.

Java then answers with onError("seek failed", 3, null) on the results peer, using "(Ljava/lang/String;ILandroid/os/Bundle;)V". The override must store "seek failed" and 3. Because this Results is fresh, ItemId and Status must still be null. That pins that an error does not fall through into OnResult.

Next the test calls client.GetStatus ("item-7", null, results) and checks the recorded getStatus call, with signature "(Ljava/lang/String;Landroid/os/Bundle;Landroid/support/v7/media/RemotePlaybackClient$ItemActionCallback;)V". Java then answers through onResult with a paused status at content position 90000. The assertions are that ItemId is "item-7", PlaybackState is paused and ContentPosition is 90000L. Error remains "seek failed", which shows the result did not reset the error fields.

The status for that onResult is built after the getStatus check, not before. Host.Last is keyed by name, so the order only matters for the names being checked, and the builder records <init> and setter names that are not checked there. Even so, keeping each Host.Is directly after its call follows the file's rule without needing to reason about it.

Some of this is probably true of the harness rather than visible here. JavaVM.Invoke probably dispatches inherited callbacks like onError on ActionCallback the same way it dispatches onResult on the subclass. MediaSessionStatus.Builder is probably recorded the same way MediaItemStatus.Builder is. The binding names used (OnError, OnSessionStatusChanged, OnItemStatusChanged, Seek, GetStatus, SessionState, IsQueuePaused and the state constants) follow the library's usual naming, but they still have to be checked against the binding when the tests are run.

No existing check is loosened. The play, onResult, onSessionChanged and metadata key assertions stay exactly as they are, and only assertions are added around them. The other facts in the file do not touch Results or Changes, so the new fields and overrides cannot change their behaviour.

@@ -171,19 +171,36 @@
 
 		/// <summary>
 		/// Item callback that keeps only the item id and the item status. The bundle, session id
-		/// and session status are dropped.
+		/// and session status are dropped. OnError keeps the error text and the int code and drops
+		/// its bundle, so an error never touches ItemId or Status.
 		/// </summary>
 		class Results : RemotePlaybackClient.ItemActionCallback
 		{
 			public string ItemId;
 			public MediaItemStatus Status;
+			public string Error;
+			public int Code;
 			public override void OnResult (Bundle data, string sessionId, MediaSessionStatus sessionStatus, string itemId, MediaItemStatus itemStatus) { ItemId = itemId; Status = itemStatus; }
-		}
-
+			public override void OnError (string error, int code, Bundle data) { Error = error; Code = code; }
+		}
+
+		/// <summary>
+		/// Status callback with separate fields for each kind of change, so a test can tell which
+		/// override Java reached. Session is set only by OnSessionChanged. Session status changes
+		/// keep their session id and status, and item status changes keep their session id, item id
+		/// and item status. Every bundle is dropped.
+		/// </summary>
 		class Changes : RemotePlaybackClient.StatusCallback
 		{
 			public string Session;
+			public string StatusSession;
+			public MediaSessionStatus SessionStatus;
+			public string ItemSession;
+			public string ItemId;
+			public MediaItemStatus ItemStatus;
 			public override void OnSessionChanged (string sessionId) { Session = sessionId; }
+			public override void OnSessionStatusChanged (Bundle data, string sessionId, MediaSessionStatus sessionStatus) { StatusSession = sessionId; SessionStatus = sessionStatus; }
+			public override void OnItemStatusChanged (Bundle data, string sessionId, MediaSessionStatus sessionStatus, string itemId, MediaItemStatus itemStatus) { ItemSession = sessionId; ItemId = itemId; ItemStatus = itemStatus; }
 		}
 
 		[Fact]
@@ -213,10 +230,63 @@
 
 			var changes = new Changes ();
 			client.SetStatusCallback (changes);
+			Host.Is (Host.Last ("setStatusCallback"), "virtual", Media + "RemotePlaybackClient", "(Landroid/support/v7/media/RemotePlaybackClient$StatusCallback;)V", changes);
 			// The session-change callback is fired from Java after SetStatusCallback. The id "s2"
 			// must reach the override.
 			JavaVM.Invoke (changes.Handle, "onSessionChanged", "(Ljava/lang/String;)V", "s2");
 			Assert.Equal ("s2", changes.Session);
+
+			// Java reports a session status change with the status built here. The override must
+			// receive the same wrapper, and its state and paused flag must read back unchanged.
+			var session = new MediaSessionStatus.Builder (MediaSessionStatus.SessionStateActive).SetQueuePaused (true).Build ();
+			Host.Is (Host.Last ("<init>"), "new", Media + "MediaSessionStatus$Builder", "(I)V", MediaSessionStatus.SessionStateActive);
+			JavaVM.Invoke (changes.Handle, "onSessionStatusChanged", "(Landroid/os/Bundle;Ljava/lang/String;Landroid/support/v7/media/MediaSessionStatus;)V", null, "s2", session);
+			Assert.Equal ("s2", changes.StatusSession);
+			Assert.Same (session, changes.SessionStatus);
+			Assert.Equal (MediaSessionStatus.SessionStateActive, changes.SessionStatus.SessionState);
+			Assert.True (changes.SessionStatus.IsQueuePaused);
+
+			// The item status change uses the session id "s3", so Session staying "s2" shows that it
+			// did not reach OnSessionChanged.
+			var finished = new MediaItemStatus.Builder (MediaItemStatus.PlaybackStateFinished).Build ();
+			JavaVM.Invoke (changes.Handle, "onItemStatusChanged", "(Landroid/os/Bundle;Ljava/lang/String;Landroid/support/v7/media/MediaSessionStatus;Ljava/lang/String;Landroid/support/v7/media/MediaItemStatus;)V", null, "s3", session, "item-7", finished);
+			Assert.Equal ("s3", changes.ItemSession);
+			Assert.Equal ("item-7", changes.ItemId);
+			Assert.Same (finished, changes.ItemStatus);
+			Assert.Equal (MediaItemStatus.PlaybackStateFinished, changes.ItemStatus.PlaybackState);
+			Assert.Equal ("s2", changes.Session);
+		}
+
+		[Fact]
+		public void RemotePlaybackClientSeeksAndJavaReportsErrors ()
+		{
+			var client = new RemotePlaybackClient (Host.Make<Context> ("android/content/Context"), Host.Make<MediaRouter.RouteInfo> (Media + "MediaRouter$RouteInfo"));
+			var results = new Results ();
+			// 90000L is a long to match the J in the seek signature. The extras bundle is null and
+			// is recorded as null.
+			client.Seek ("item-7", 90000L, null, results);
+			Host.Is (Host.Last ("seek"), "virtual", Media + "RemotePlaybackClient", "(Ljava/lang/String;JLandroid/os/Bundle;Landroid/support/v7/media/RemotePlaybackClient$ItemActionCallback;)V", "item-7", 90000L, null, results);
+
+			// Java reports the failure through onError, which ItemActionCallback inherits from
+			// ActionCallback. The text and the int code must reach the override unchanged, and
+			// OnResult must not run, so the item fields of this fresh Results stay null.
+			JavaVM.Invoke (results.Handle, "onError", "(Ljava/lang/String;ILandroid/os/Bundle;)V", "seek failed", 3, null);
+			Assert.Equal ("seek failed", results.Error);
+			Assert.Equal (3, results.Code);
+			Assert.Null (results.ItemId);
+			Assert.Null (results.Status);
+
+			// Asking for the status afterwards goes out as getStatus with the same callback.
+			client.GetStatus ("item-7", null, results);
+			Host.Is (Host.Last ("getStatus"), "virtual", Media + "RemotePlaybackClient", "(Ljava/lang/String;Landroid/os/Bundle;Landroid/support/v7/media/RemotePlaybackClient$ItemActionCallback;)V", "item-7", null, results);
+			// Java answers with a paused status at the sought position. The result fills the item
+			// fields and leaves the earlier error as it was.
+			var paused = new MediaItemStatus.Builder (MediaItemStatus.PlaybackStatePaused).SetContentPosition (90000L).Build ();
+			JavaVM.Invoke (results.Handle, "onResult", "(Landroid/os/Bundle;Ljava/lang/String;Landroid/support/v7/media/MediaSessionStatus;Ljava/lang/String;Landroid/support/v7/media/MediaItemStatus;)V", null, "s1", null, "item-7", paused);
+			Assert.Equal ("item-7", results.ItemId);
+			Assert.Equal (MediaItemStatus.PlaybackStatePaused, results.Status.PlaybackState);
+			Assert.Equal (90000L, results.Status.ContentPosition);
+			Assert.Equal ("seek failed", results.Error);
 		}
 	}
 }
